The card lookups on the action card row go wrong on some contents of the row. Asking for the highest-fuel card of a type gives null when every matching card has a fuel value of 0, so a caller cannot tell that from having no such card. Looking up by type fails with a cast error when the requested type also matches a slotted object that is not a card, or, for the fuel lookup, a card that is not an action card. Null should mean that no action card matches, and unsuitable slot contents should be skipped. All other lookup results should stay as they are.

The lookups on this row all walk cardSlots and look at SlottedObject, but they do not agree on what they are prepared to find there. RetrieveCardViewList and RetrieveCardViewByModel first ask whether the object is an RBCardView and only then cast it. RetrieveCardListByType asks only whether the object is of type T and then casts to RBCardView regardless. That cast is safe only when T itself implies a card view, and nothing in the signature says so, because T has no constraint.

RetrieveHighestFueldCardByType builds on that list and adds two assumptions of its own. It casts every match to RBActionCardView, although the list it receives promises no more than RBCardView. It also starts highestFuelValue at 0 and picks a card only when its FuelValue is strictly greater. A card with a fuel value of 0 is therefore never chosen, even when it is the only match, and the method returns null.

The fuel case is the easiest to show with numbers. Take a row with two cards of the requested type, both with a FuelValue of 0. Today the comparison is 0 > 0 for each, highestValueCardView is never assigned, and the caller gets null, the same answer as for a row with no such card. After the change the first card is taken because nothing has been chosen yet, the second fails 0 > 0, and the first view comes back. With fuel values 2, 5 and 5 both versions return the second card: 5 beats 2, and the later 5 does not beat the earlier one.

The existing comment describes the start at 0 openly, so I am changing a documented result and not just repairing a slip. I still think it is the wrong result for a method that promises the highest card of a type: the highest of several zeros is zero, not nothing. A caller that wants only cards worth burning can read the fuel value from the view it gets, whereas a caller that receives null cannot learn from that result that a card was there. Any caller that treats null as meaning no usable fuel would notice the difference, so those call sites still have to be checked.

One cheap alternative is to start highestFuelValue at -1. That fixes zero but leaves the same trap one step lower if a fuel value can ever be negative, and I don't want to rest on a range I have not confirmed. Keeping the best view itself and comparing against its model needs no starting number at all. The first action card is accepted whatever its value, and a strict comparison decides the rest. If the only values were -3 and -1, the card with -1 would win, which is what highest means.

For the cast failure, consider a type argument as broad as object, on a row where one slot holds something that is not a card, such as a button. The present test passes for that slot, and the cast to RBCardView throws an InvalidCastException, so the caller gets no list at all, not even the good cards around it. With the new lines the slot is rejected before the cast, and the list contains the card views of the other slots in slot order.

I considered constraining T to RBCardView, which would stop most such calls at compile time. It would also reject any caller that passes an interface or another broad type which happens to match card views today, and those calls work. It would not help the fuel lookup either, since a card view of another kind would satisfy the constraint and still fail the cast to RBActionCardView. Checking at run time keeps every call that compiles now compiling.

The check belongs in one place. Two lookups already carry the same pair of lines, the RBCardView test followed by the cast, and the third lacks the test. Pasting it there would give three copies of a rule that has already drifted once. A small private helper that takes a slot and hands back its card view, or reports that there is none, lets all three walk the slots by the same rule. I keep TypeX.IsTypeOf as the test inside it, so RetrieveCardViewList and RetrieveCardViewByModel accept exactly the objects they accept now.

In RetrieveCardListByType the card check comes first and the test for T second. The order does not affect which slots qualify, as both have to hold, but it makes the reading plain: first a card, then a card of the requested kind. The T test still looks at slot.SlottedObject, so every card view that matches today goes on matching. The only slots that drop out are those that would have thrown at the cast.

The fuel lookup needs its own second filter. RetrieveCardListByType rightly returns any card view that matches T, so narrowing that list to action cards would take away results that other callers may use. The fuel value is what requires an RBActionCardView, and so the method that reads it does the skipping. If a broad T matches one card view of another kind and one action card with a fuel value of 3, today the cast fails when the loop reaches the first of them; afterwards that one is passed over and the action card is returned.

RetrieveCardViewByModel keeps its reference comparison and its first-match rule; the two nested conditions simply become one. I leave the names and return types of the public methods alone, including the odd spelling of RetrieveHighestFueldCardByType, because other code depends on this class. The dock's card view holds the row in a public field and the battle-end tests attach it with AddComponent, and neither is affected by a private static helper.

The comments have to move with the behaviour. The remark about starting at 0 becomes false, so it gives way to one about the first card and ties, and the fuel lookup gains a summary that says what null means. The summary on the type lookup should say that a match must also be a card view. The header mentions these lookups too, and a sentence there about ignoring unsuitable slot contents tells a reader what to expect from all of them.

Tests should pin down a row whose only matching card has a fuel value of 0, which must return that card, and a row without a match, which must still return null. A tie must go to the earliest slot, so that nobody later loosens the comparison to greater-or-equal. For the casts, a slot holding a non-card object with a broad type argument should give a list of only the card views, and a card view that is not an action card should be skipped by the fuel lookup. Filling the slots directly is probably the simplest setup.

@@ -2,7 +2,8 @@
  * Dock row for a robot's action cards. It mirrors the hand's add and remove events into slots and
  * rebuilds all slots from the hand when the model is subscribed. It also decides when the paid
  * draw button may appear, and offers lookups over the slotted card views by type, by highest fuel
- * value or by card model.
+ * value or by card model. Slots that hold something a lookup cannot use, such as an object that is
+ * not a card view, are skipped by that lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,16 +64,32 @@
 	#region Card List
 
 	/// <summary>
-	/// Returns views in cardSlots order whose slotted object is of type T; slots holding anything
-	/// else are skipped.
+	/// Reads the card view held by a slot. Returns false, with cardView set to null, when the slot
+	/// holds anything other than a card view.
+	/// </summary>
+	private static bool TryGetSlottedCardView(DockLayoutSlotView slot, out RBCardView cardView)
+	{
+		cardView = null;
+		if (!TypeX.IsTypeOf<RBCardView> (slot.SlottedObject)) {
+			return false;
+		}
+
+		cardView = (RBCardView)slot.SlottedObject;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns views in cardSlots order whose slotted object is a card view and of type T; slots
+	/// holding anything else are skipped. T may be broader than a card view, in which case other
+	/// slotted objects that match it are left out.
 	/// </summary>
 	public List<RBCardView> RetrieveCardListByType<T>()
 	{
 		List<RBCardView> cardList = new List<RBCardView> ();
 		for (int i = 0; i < cardSlots.Count; i++) {
 			DockLayoutSlotView slot = cardSlots [i];
-			if (TypeX.IsTypeOf<T> (slot.SlottedObject)) {
-				RBCardView cardView = (RBCardView)slot.SlottedObject;
+			RBCardView cardView;
+			if (TryGetSlottedCardView (slot, out cardView) && TypeX.IsTypeOf<T> (slot.SlottedObject)) {
 				cardList.Add (cardView);
 			}
 		}
@@ -80,18 +97,25 @@
 		return cardList;
 	}
 
+	/// <summary>
+	/// Returns the action card view of type T with the highest fuel value, or null when no slotted
+	/// action card is of that type. A card with a fuel value of 0 still counts as a match.
+	/// </summary>
 	public RBCardView RetrieveHighestFueldCardByType<T>()
 	{
-		// Starting at 0 means a card is only picked if its fuel is above 0; with none, null is
-		// returned, and on ties the earliest slot wins.
-		int highestFuelValue = 0;
-		RBCardView highestValueCardView = null;
+		// The first action card is taken whatever its fuel, and only a strictly higher value
+		// replaces it, so on ties the earliest slot wins.
+		RBActionCardView highestValueCardView = null;
 		List<RBCardView> cardViewList = RetrieveCardListByType<T> ();
 		for (int i = 0; i < cardViewList.Count; i++) {
-			// Each match is cast to RBActionCardView to read its fuel value.
+			// T may also match card views of another kind; the fuel value is read only from
+			// action cards.
+			if (!TypeX.IsTypeOf<RBActionCardView> (cardViewList [i])) {
+				continue;
+			}
+
 			RBActionCardView card = (RBActionCardView)cardViewList [i];
-			if (card.model.FuelValue > highestFuelValue) {
-				highestFuelValue = card.model.FuelValue;
+			if (highestValueCardView == null || card.model.FuelValue > highestValueCardView.model.FuelValue) {
 				highestValueCardView = card;
 			}
 		}
@@ -105,8 +129,8 @@
 		List<RBCardView> cardList = new List<RBCardView> ();
 		for (int i = 0; i < cardSlots.Count; i++) {
 			DockLayoutSlotView slot = cardSlots [i];
-			if (TypeX.IsTypeOf<RBCardView> (slot.SlottedObject)) {
-				RBCardView cardView = (RBCardView)slot.SlottedObject;
+			RBCardView cardView;
+			if (TryGetSlottedCardView (slot, out cardView)) {
 				cardList.Add (cardView);
 			}
 		}
@@ -119,11 +143,9 @@
 	public RBCardView RetrieveCardViewByModel(RBCard card) {
 		for (int i = 0; i < cardSlots.Count; i++) {
 			DockLayoutSlotView slot = cardSlots [i];
-			if (TypeX.IsTypeOf<RBCardView> (slot.SlottedObject)) {
-				RBCardView cardView = (RBCardView)slot.SlottedObject;
-				if (cardView.Card == card) {
-					return cardView;
-				}
+			RBCardView cardView;
+			if (TryGetSlottedCardView (slot, out cardView) && cardView.Card == card) {
+				return cardView;
 			}
 		}
 
